The boss animation loader turns away any request that arrives while another load is running: the caller gets null at once, as if the load had failed. A request made from inside a success callback is refused too, so callers cannot chain loads. Overlapping requests should instead wait and be answered in the order they were made, each with its own controller, or null only if its own load fails. If the loader's object is inactive or gets deactivated mid-load, unanswered requests should be served once it is active again. One failing callback must not block later requests.

LoadBossAnimation starts a coroutine for every call, and the first thing that coroutine does is look at m_currentlyLoading. If the flag is set, it logs "LoadGargamelAnimationRoutine is already running", passes null to the callback and stops. Null is also what the callback receives when the request or the prefab turns out to be null, so a caller cannot tell "busy, try later" from "this boss cannot be loaded". The message is misleading as well, because it names Gargamel whichever boss is loading.

The flag's lifetime makes this stricter than it looks. On the success path finishedCallback runs first and m_currentlyLoading is cleared afterwards. A caller that reacts to one boss by asking for the next is therefore refused, although the first load has done all its work by then. The field's own comment records that as current behaviour, so I have to change the comment along with the code.

Take a concrete case. A caller asks for Boss.Gargamel, and while that load is pending another asks for Boss.Azrael. Today the Azrael callback gets null immediately, and only the Gargamel callback can get a controller. With the new behaviour the Azrael request waits; when Gargamel finishes, the Azrael load starts, and its callback later receives the Azrael controller, or null if that prefab is missing.

The second case is chaining. The Gargamel callback itself calls LoadBossAnimation with Boss.Monty. Today m_currentlyLoading is still true at that moment, so the Monty callback gets null before the Gargamel callback has even returned. In the new version the flag is already down when the callback runs, so with nothing else waiting the Monty load starts straight away, and if something else is waiting, Monty takes its place behind it.

I want a first-in, first-out queue of small records holding the callback and the Boss value. The obvious alternative is to let the coroutines overlap and drop the flag altogether. That would answer everyone too, but completion order would depend on how long each asset takes, and the single m_bossAnimationController field would probably end up holding whichever load finished last. BossBubbleShooter reads the loader's bossAnim, so a predictable last writer matters. Keeping one load at a time preserves that property. Making callers retry on null is worse, since null does not say why it was sent.

The request being loaded stays at the head of the queue until its load ends, rather than being taken off at the start. That matters because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Today such an interruption leaves m_currentlyLoading set, since no exit of the coroutine is reached, and every later call is refused. If I added a queue and ignored this, it would get worse: waiting callers would hear nothing at all instead of null.

So OnDisable lowers the flag when the object is no longer active in the hierarchy, and OnEnable starts whatever is at the head. An interrupted load begins again from its request, which is safe because the coroutine's only wait is the one on animLoadingRequest, and nothing has been handed to the caller by then. I check activeInHierarchy because disabling just the component does not stop a coroutine; clearing the flag in that case would let a second load run beside the first. One narrow gap remains: if the component is disabled first and the object is deactivated during the same load, OnDisable does not run a second time and the flag stays up. That is no worse than the flag's behaviour today, and I accept it.

The same activity check belongs in the method that starts the next load. A call on an inactive object currently reaches StartCoroutine, which Unity rejects with an error, and the callback never runs. With the check, the request simply stays queued until OnEnable. If the loader is destroyed, its queue goes with it and those callbacks do not run, which matches what happens to a load in progress now.

All three exits that follow a started load repeat some form of "call back, then clear the flag". I fold them into one finishing method that removes the head, clears the flag, starts the next load and only then invokes the callback. The order is deliberate. If the callback came first and threw, the code after it would not run, the flag would stay set and every waiting request would be stranded. With the next load already under way, an exception from one caller harms only that caller.

Starting the next load before the callback does not let the next result overtake this one in practice, because the following coroutine runs only as far as its yield. The one exception would be Resources.LoadAsync returning null for the next request, which takes the exit before the yield; that caller would then hear its null slightly early. I do not expect that to happen, and guarding against it is not worth more state. The error for a null finishedCallback stays on the success path, while failures with a null callback log only their own error, as they do today.

The public signature does not change, so BossAnimationTestRunner and BubbleShooterBossInstantiateAnim still compile as they are, and a lone request on an active object still starts synchronously inside the call. What does differ is overlap. A duplicate request that used to be swallowed now completes, and since each load instantiates a boss under this object, two overlapping calls would probably leave two bosses there. BubbleShooterBossInstantiateAnim passes the same handler for all three bosses; I assume it picks one per level, but that still has to be checked. Callbacks may also arrive noticeably later than before, so a handler should cope with its own state having moved on.

The comments need care too. The header describes the single flag and says every exit clears it, which no longer tells a reader how overlapping requests behave, so it should describe the ordering instead. The flag's summary must stop promising a refusal and say that it is lowered before the callback.

Play-mode tests should pin down the order and the identity of results: request Gargamel then Azrael in one frame and expect two non-null controllers in that order. Another should request Monty from inside a callback and expect a controller rather than null. A third should point the first path at nothing and check that its callback gets null while the second request still succeeds. Beyond those, I would deactivate the object mid-load, reactivate it and expect exactly one callback per request, and I would have a first callback throw and confirm that the second request is still answered.

@@ -1,10 +1,11 @@
 /*
  * Loads one of three boss prefabs from Resources asynchronously, instantiates it under this object
- * and hands the new BossAnimationController to the caller's callback. A single flag allows only
- * one load at a time, and every exit after a started load clears it again. The callback receives
- * either the new controller or null on failure.
+ * and hands the new BossAnimationController to the caller's callback. Requests are served one at a
+ * time in the order they were made; one made during a load waits for its turn. The callback
+ * receives either the new controller or null on failure.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossAnimationLoader : MonoBehaviour
@@ -14,6 +15,12 @@
         Gargamel,
         Azrael,
         Monty
+    }
+
+    private struct LoadRequest
+    {
+        public System.Action<BossAnimationController> finishedCallback;
+        public Boss bossType;
     }
 
     [SerializeField]
@@ -26,9 +33,14 @@
     private string m_montyResourcesPath = "BossAnims/Monty";
 
     /// <summary>
-    /// Set for the whole of a load; a call made while it is set gets a null callback at once and
-    /// leaves the running load alone. It is cleared only after the success callback returns, so a
-    /// load requested from inside that callback is refused.
+    /// Unanswered requests, oldest first. The one being loaded stays at the head until its load
+    /// ends, so a load cut short by deactivation can be started again.
+    /// </summary>
+    private readonly Queue<LoadRequest> m_pendingRequests = new Queue<LoadRequest>();
+
+    /// <summary>
+    /// Set while the head of the queue is being loaded. It is cleared before the callback runs, so
+    /// a load requested from inside that callback is accepted like any other.
     /// </summary>
     private bool m_currentlyLoading;
     private BossAnimationController m_bossAnimationController;
@@ -37,24 +49,12 @@
 
     public void LoadBossAnimation(System.Action<BossAnimationController> finishedCallback, Boss bossType)
     {
-        StartCoroutine(LoadBossAnimationRoutine(finishedCallback, bossType));
+        m_pendingRequests.Enqueue(new LoadRequest { finishedCallback = finishedCallback, bossType = bossType });
+        StartNextLoad();
     }
 
     IEnumerator LoadBossAnimationRoutine(System.Action<BossAnimationController> finishedCallback, Boss bossType)
     {
-        if (m_currentlyLoading)
-        {
-            LogIt.Error("BossAnimationLoader", "LoadGargamelAnimationRoutine is already running");
-            if (finishedCallback != null)
-            {
-                finishedCallback(null);
-            }
-
-            yield break;
-        }
-
-        m_currentlyLoading = true;
-
         ResourceRequest animLoadingRequest = new ResourceRequest();
 
         // Any value other than Azrael or Monty falls back to the Gargamel path.
@@ -74,13 +74,7 @@
         if (animLoadingRequest == null)
         {
             LogIt.Error("BossAnimationLoader", "Null animLoadingRequest");
-
-            if (finishedCallback != null)
-            {
-                finishedCallback(null);
-            }
-
-            m_currentlyLoading = false;
+            FinishCurrentLoad(finishedCallback, null);
             yield break;
         }
 
@@ -91,13 +85,7 @@
         if (prefabFromResources == null)
         {
             LogIt.Error("BossAnimationLoader", "Null prefabFromResources");
-
-            if (finishedCallback != null)
-            {
-                finishedCallback(null);
-            }
-
-            m_currentlyLoading = false;
+            FinishCurrentLoad(finishedCallback, null);
             yield break;
         }
 
@@ -115,12 +103,47 @@
         {
             LogIt.Error(this, "null finishedCallback");
         }
-        else
+
+        FinishCurrentLoad(finishedCallback, m_bossAnimationController);
+        yield break;
+    }
+
+    private void StartNextLoad()
+    {
+        if (m_currentlyLoading || m_pendingRequests.Count == 0 || !gameObject.activeInHierarchy)
         {
-            finishedCallback(m_bossAnimationController);
+            return;
         }
 
+        m_currentlyLoading = true;
+        LoadRequest next = m_pendingRequests.Peek();
+        StartCoroutine(LoadBossAnimationRoutine(next.finishedCallback, next.bossType));
+    }
+
+    // The next load is started before the callback runs, so a callback that throws cannot block it.
+    private void FinishCurrentLoad(System.Action<BossAnimationController> finishedCallback, BossAnimationController result)
+    {
+        m_pendingRequests.Dequeue();
         m_currentlyLoading = false;
-        yield break;
+        StartNextLoad();
+
+        if (finishedCallback != null)
+        {
+            finishedCallback(result);
+        }
+    }
+
+    private void OnEnable()
+    {
+        StartNextLoad();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_currentlyLoading = false;
+        }
     }
 }
